The menu's coin count and check-in reminder are only read when the menu is enabled or opened. While the menu stays on screen they go stale. If coins change through another panel opened over the menu, the label keeps the old number. The reminder keeps showing after the check-in is done, and it does not appear when a new day starts while the game sits on the menu or is resumed from the background. The menu should keep both in step with the saved data while it is visible, and should not rewrite the label needlessly.

Today the panel reads the data in only two places. OnEnable writes `coinsCount` into `cointCount` and calls `CheackSignStatus`, which sets `signTip` active from `GameSign.isNeedSign(Singleton<Const>.Instance.modeId)`. OpenMainPanel writes the coin label a second time right after `gameObject.SetActive(true)`. Nothing refreshes either value after that. Anything that happens while the menu stays enabled is invisible until the panel is switched off and on again, for example by starting a game and returning.

That gap is real for this program. The gun and skin shop calls `ChangeWeapon` on this panel, so the shop probably runs alongside the menu, and purchases there most likely lower `coinsCount` without touching the label. The check-in panel writes the label text itself. Nothing suggests it also hides `signTip`, so the reminder probably stays lit after signing. `isNeedSign` is also time dependent. Suppose the player leaves the game on the menu overnight or brings it back from the background. Today's check-in becomes due, but the tip stays hidden because the check ran only once, in OnEnable.

I want one refresh routine that both entry points and a light periodic check share. I'll add a public `RefreshView(bool force)` that reads `coinsCount` and writes the label when forced or when the value differs from the one last written, then calls `CheackSignStatus`. OnEnable calls it forced. OpenMainPanel's own label write becomes a forced call too. A forced call always writes the text, so the label is set exactly as it is today when the menu opens. If the activation already ran OnEnable, the second call just writes the same string again, which the existing code already does.

For the periodic part I'll use an `Update` that counts down a timer with `Time.unscaledDeltaTime` and calls `RefreshView(false)` when it runs out. Each refresh resets the timer to a public `refreshInterval` of one second. Unscaled time keeps the check running even if the menu is shown with the time scale at zero. I'll also add an `OnApplicationFocus` handler that refreshes at once when focus returns and the panel is active. That way a resumed game doesn't show a stale reminder for up to a second. I considered polling the data every frame, but the shared routine keeps this cheap.

Other approaches the code suggests are worse. One is to have every panel that changes coins push the new value into `cointCount.text`, as the sign panel does. That spreads the menu's display logic over every caller and still does nothing for the day rollover. An event on the data manager would be neater, but that class lives elsewhere and I shouldn't change its shape here. Polling from the panel that owns the view is self-contained. It also cannot miss a change, whoever makes it.

To avoid needless UI work, the coin label is written only when `coinsCount` differs from a private `shownCoins`. That field starts at -1 so the first unforced refresh would write too, though OnEnable forces it anyway. `CheackSignStatus` likewise calls `SetActive` only when `signTip.activeSelf` differs from the result of `isNeedSign`. Flipping a GameObject's active state every second would needlessly fire its OnEnable/OnDisable and rebuild layouts. I'll update the method's summary to say the reminder is now re-checked while the menu is open.

The sign panel writing the label directly needs care. It sets the text to the current `coinsCount`. Our `shownCoins` might then lag behind, and the next refresh would rewrite the label with the same number, so nothing visible flips back. StartGameClick deactivates the panel, so `Update` stops during play and no polling competes with the game. A zero or negative `refreshInterval` simply means a refresh every frame, which is harmless. `cointCount`, `signTip`, `StartGameClick` and the other public members keep their names and signatures, and the scene setup that assigns them still works.

Here is an example. The menu opens with 120 coins and no check-in due. The player buys a 50-coin gun in the shop. Today the label shows 120 until the menu is reopened. With the change, within about one second `coinsCount` (70) differs from `shownCoins` (120), so the label becomes 70. In a second case the game is backgrounded on the menu before midnight and resumed after it. Today `signTip` stays hidden. With the change, `OnApplicationFocus(true)` runs the refresh, `isNeedSign` returns true and the tip appears immediately.

A test should check several things. The label follows a change to `coinsCount` within one interval while the panel stays active. Completing the check-in hides `signTip` without reopening the menu. Regaining focus re-evaluates the reminder. OpenMainPanel still shows the current coins at once. No refresh happens while the panel is inactive.

@@ -12,16 +12,42 @@
     public Text cointCount;
     public GameObject signTip;
 
+    /// <summary>
+    /// Seconds between the checks that keep the coins and the check-in reminder up to date while
+    /// the menu stays open.
+    /// </summary>
+    public float refreshInterval = 1f;
+
+    private float refreshTimer;
+    private int shownCoins = -1;
+
     private void OnEnable()
     {
-        cointCount.text = Singleton<WaterShooty_DataManager>.Instance.data.coinsCount.ToString();
-        CheackSignStatus();
+        RefreshView(true);
+    }
+
+    private void Update()
+    {
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        RefreshView(false);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && gameObject.activeInHierarchy)
+        {
+            RefreshView(false);
+        }
     }
 
     public void OpenMainPanel()
     {
         gameObject.SetActive(true);
-        cointCount.text = Singleton<WaterShooty_DataManager>.Instance.data.coinsCount.ToString();
+        RefreshView(true);
         MonoSingleton<WaterShooty_GamePanel>.Instance.ChangeGamePanelStatus(false);
         MonoSingleton<PlayingCol>.Instance.isPlaying = false;
     }
@@ -66,10 +92,31 @@
     }
 
     /// <summary>
-    /// The reminder shows while today's check-in is due.
+    /// Shows the current coins and the check-in reminder. Unforced, the coin label is written only
+    /// when the coins changed since it was last written here.
+    /// </summary>
+    public void RefreshView(bool force)
+    {
+        refreshTimer = refreshInterval;
+        int coins = Singleton<WaterShooty_DataManager>.Instance.data.coinsCount;
+        if (force || coins != shownCoins)
+        {
+            cointCount.text = coins.ToString();
+            shownCoins = coins;
+        }
+        CheackSignStatus();
+    }
+
+    /// <summary>
+    /// The reminder shows while today's check-in is due. It is checked again while the menu is
+    /// open, so it appears when a new day starts and goes once the check-in is done.
     /// </summary>
     public void CheackSignStatus()
     {
-        signTip.SetActive(GameSign.isNeedSign(Singleton<Const>.Instance.modeId));
+        bool needSign = GameSign.isNeedSign(Singleton<Const>.Instance.modeId);
+        if (signTip.activeSelf != needSign)
+        {
+            signTip.SetActive(needSign);
+        }
     }
 }
